The choice between toggle zoom and hold-to-zoom is read from the display setting once, when the zoom engine starts. Changing it mid-session does nothing until the engine is rebuilt. The zoom mode should be readable and switchable at runtime. A player who is zoomed with the button released when switching to hold mode should be unzoomed straight away, not left stuck zoomed.

Right now zoomToggleEnabled is assigned exactly once, in OnDependenciesInjected, from GameSettingsInjected.IsDisplayEnabled(). After that it only steers IsZoomRequested. No public member reads or writes it, so a settings screen that flips the option mid-session has no effect on the engine. I want a public getter and setter so whatever owns the option can push the new mode.

I could re-query IsDisplayEnabled() inside IsZoomRequested on every zoom input event. That would tie each input event to a settings lookup, and it still would not handle the moment of switching. An explicit setter is also where that switch can be handled. The setter returns early when the mode does not change, so repeated calls with the same value cause no side effects.

The interesting case is leaving toggle mode while zoomed. In toggle mode a player can be in Hold with fire2 up. In hold mode that combination means "not zoomed". If I only flip the flag, the player probably stays zoomed until the next zoom input event arrives, which may not happen until they press again. So when switching to hold mode with zoomState at Hold and wasZoomPressed false, I drop to Default. I run the same UpdateVisibility, UpdateFieldOfView, PlayZoomSound and onZoomChanged sequence OnZoomPressed uses for a real state change. UpdateVisibility and UpdateFieldOfView depend on machineRenderers, hudWidgets and cameras. Being in Hold means a state change already ran with those in place, so that call is safe.

Switching the other way needs nothing. wasZoomPressed is updated on every IsZoomRequested call in both modes. A held button therefore does not look like a fresh press afterwards, and an existing Hold stays Hold, which is what toggle mode would show. One edge case: wasZoomPressed is not refreshed while a tooltip is visible. The check therefore uses the last fire2 value seen before the tooltip appeared, which is acceptable. The comment in OnDependenciesInjected claims the setting is read once and selects the mode. It now only sets the initial mode, so I reword it.

Example: toggle mode, player zoomed with a 30° item, fire2 released, and the default field of view is 60°. Today, turning toggle mode off changes nothing, and the cameras stay at 30° with zoomRatio 2. With the setter, SetZoomToggleEnabled(false) moves the state to Default. The cameras return to 60°, zoomRatio and zoomFactor become 1, renderers and HUD widgets are re-enabled, the zoom-out sound plays, and listeners receive (Default, 1). If fire2 was still down at that moment, the state stays Hold, and the next release event unzooms as normal hold mode would. A test should cover three things: the no-op on an unchanged value, the immediate drop in that released case, and no change when switching into toggle mode while zoomed.

@@ -34,6 +34,30 @@
 		return this.zoomFactor;
 	}
 
+	public bool IsZoomToggleEnabled()
+	{
+		return this.zoomToggleEnabled;
+	}
+
+	public void SetZoomToggleEnabled(bool enabled)
+	{
+		if (this.zoomToggleEnabled == enabled)
+		{
+			return;
+		}
+		this.zoomToggleEnabled = enabled;
+		// Leaving toggle mode while zoomed with fire2 released would keep the zoom until the next
+		// press, so the zoom is dropped here just as a release drops it in hold mode.
+		if (!enabled && this.zoomState == ZoomState.Hold && !this.wasZoomPressed)
+		{
+			this.zoomState = ZoomState.Default;
+			this.UpdateVisibility();
+			this.UpdateFieldOfView();
+			this.PlayZoomSound();
+			this.onZoomChanged(this.zoomState, this.zoomRatio);
+		}
+	}
+
 	public IEngineNodeDB GetNodesDB()
 	{
 		return this.engineNodesDB;
@@ -252,7 +276,8 @@
 		this.ItemDatabaseInjected.SubscribeReady(new Action<GameObject, TransformPair, bool>(this.OnPlayerReady));
 		this.FrameworkLifecycleInjected.SubscribeVisibility(new Action<int, bool>(this.OnTooltipVisibilityChanged));
 		this.HudVisibilityInjected.ncz(new Action<bool>(this.OnHudVisibilityChanged));
-		// The display setting is read once here and selects toggle mode for IsZoomRequested.
+		// The display setting selects the initial toggle mode for IsZoomRequested; it can be
+		// changed later through SetZoomToggleEnabled.
 		this.zoomToggleEnabled = this.GameSettingsInjected.IsDisplayEnabled();
 	}
 
